Most methods of BSeniorTagAbstract build a database command for the caller's connection, run it and then simply let go of it. The command and whatever it holds in the provider stay alive until garbage collection, on success and on failure, and code that calls these methods in a loop piles them up on a connection that remains open. Every command the class builds itself should be released by the time the method returns, whatever the outcome. Commands handed in by a caller must stay usable afterwards. Return values, error handling and the connection's state must not change.

The class runs everything on a connection it does not own, and it is careful about that: the header says no method opens, closes or commits it. It is less careful about the objects it does own. Each method except the GetDataReader overload that takes a DbCommand asks iDal for a command, stores it in a local cmd, executes it and returns. Nothing disposes cmd. The readers in GetByIndex, GetList and GetDataReader sit in using blocks, so the gap concerns the commands alone.

A DbCommand is disposable for a reason. Depending on the provider it can hold a prepared statement, a parameter collection and a link to its connection. When nobody disposes it, release waits for the garbage collector, which knows nothing about how scarce those provider resources are. Here the connection also belongs to the caller and may outlive many calls, so closing it soon afterwards cannot be counted on to clean up.

The single-id Update shows the cost most plainly. It builds a where condition on UUID, gets an update command, sets one parameter and returns the affected row count. If a caller walks through 1000 ids and calls it once for each, the present lines create 1000 commands and dispose none of them. With each command in a using block, the same loop still creates 1000 commands, but at most one belonging to this method is undisposed at any moment.

The obvious remedy is a using block around each command, opened where it is created and closed once its result has been taken. That is the form the readers already have, so the class ends up with one way of handling disposables. It also covers the failure path without extra code: when an exception leaves the block, the command is disposed first and the existing catch then runs as before.

I consider a private helper that receives a command, executes it and disposes it. It would suit Delete and the single-value updates, but the batch methods execute one command many times, the reads need the reader open while rows are mapped, and GetCount converts its scalar. That would take several helpers with different shapes, each disposing an argument that somebody else created. Keeping creation and disposal in the same method is easier to check, and I accept some extra nesting for it.

For Insert, Replace and the batch Update, the block has to enclose the whole foreach and not a single pass. The command is built once and SetParameter refills it for each item, so disposing it inside the loop would break the second item. The return of affectRows stays after the block. Three items that each report one row give 3 under the present lines and 3 under the new ones; an empty list gives 0 in both, and its command, which never ran, is now disposed as well.

Failure in the middle of a batch deserves a look, because it is where a change in behaviour could slip in. Suppose the second of three items makes ExecuteNonQuery throw. Today the exception goes to the catch, the caller gets -1, and this class does nothing to undo the first row. Under the new lines the caller still gets -1 and the first row is still left as it is. The only difference is that cmd is disposed on the way out. Making a batch all or nothing is a separate question, since the caller may already have a transaction running on that connection.

The Update that takes a list of ids returns 0 before it builds any command when the list is null or empty. That early return stays ahead of the using block, so nothing is created and nothing needs releasing. For a list such as [7, 9], the where condition is prepared exactly as now, and only the three lines that build, fill and run the command move inside the block.

The reads need the right order of release: reader first, then command. Nesting the reader's using inside the command's gives that. In GetList the models are filled while the reader is open and collected in a list declared outside both blocks, so the returned list depends on neither object. GetByIndex works the same way and still breaks after the first row. If ExecuteReader hands back null, the existing check skips the loop, and the command is disposed all the same.

GetCount and GetScalar return from inside the block. C# evaluates the return expression before the dispose runs, so the scalar has been fetched, and in GetCount also converted by MyConvert.ToInt, while the command is alive. A COUNT(*) of 12 comes back as 12 before and after. GetScalar returns whatever object the provider produced for the cell; for ordinary column values that is a plain value with no tie to the command.

GetDataReader has two forms in this file, and they must not be treated alike. The one that takes a connection builds its own command, so it should dispose it once the callback has returned and the reader is closed. The callback receives only the reader and is already told not to keep it, so the earlier release takes away nothing it was entitled to. I adjust the comment there so that it names both objects.

The other form takes a DbCommand from the caller, and disposing that would be wrong. Exports and another part of this class pass in commands they prepared themselves, and they may want to run one again or dispose it on their own. Its body therefore stays as it is, but its summary should say who owns the command, because the two overloads now differ on exactly that point. The header gets the same rule in one sentence, so a later method has something to follow.

One assumption remains to be checked: that iDal returns a fresh command from each of its Get...Command methods and does not hand out a shared one. It very probably does, since each call takes its own connection and, where they apply, its own conditions and columns, and another part of the class already wraps a select command from iDal in a using block. The insert, replace, update and delete builders should be confirmed in the data layer too. A second Dispose, should the data layer ever dispose a command itself, is harmless by the usual contract.

A test should use a stand-in data-access object whose commands record their disposal. It should pin that Insert with three items executes one command three times, returns 3 and disposes it once, after the last execution; that a throw on the second item still gives -1 and a disposed command; that the reads dispose the reader before the command; that an empty id list builds no command; and that the overload taking a DbCommand leaves it undisposed. The connection should be in the same state before and after every call.

@@ -2,7 +2,9 @@
  * Static business-layer wrappers that read and write MSeniorTagAbstract records through the shared
  * iDal data-access object, always on a connection the caller supplies. Each method asks iDal to
  * build a command for that connection, fills its parameters, runs it, and for reads turns each row
- * into a model with ReaderToModel. No method opens, closes or commits the connection. Every
+ * into a model with ReaderToModel. A command built here is also disposed here, on success and on
+ * failure alike, while a command passed in by the caller stays the caller's to dispose. No method
+ * opens, closes or commits the connection. Every
  * exception is logged and turned into a sentinel instead of being rethrown: -1 from writes, null
  * from GetByIndex, GetList and GetScalar, and 0 from GetCount. Callers must therefore check return
  * values rather than rely on catching errors.
@@ -37,13 +39,15 @@
                 // item before it runs. The method returns the sum of the rows each execution
                 // reports: for example, three items that each report one row give 3. An empty list
                 // gives 0.
-                var cmd = iDal.GetInsertCommand(aConn);
-                foreach (var item in aList)
-                {
-                    iDal.SetParameter(cmd, item);
-
-                    var rows = iDal.ExecuteNonQuery(cmd);
-                    affectRows += rows;
+                using (var cmd = iDal.GetInsertCommand(aConn))
+                {
+                    foreach (var item in aList)
+                    {
+                        iDal.SetParameter(cmd, item);
+
+                        var rows = iDal.ExecuteNonQuery(cmd);
+                        affectRows += rows;
+                    }
                 }
 
                 return affectRows;
@@ -69,14 +73,15 @@
                 int affectRows = 0;
                 // Follows the same per-item reuse of one command as Insert, but builds it with
                 // GetReplaceCommand.
-                var cmd = iDal.GetReplaceCommand(aConn);
-
-                foreach (var item in aList)
-                {
-                    iDal.SetParameter(cmd, item);
-
-                    var rows = iDal.ExecuteNonQuery(cmd);
-                    affectRows += rows;
+                using (var cmd = iDal.GetReplaceCommand(aConn))
+                {
+                    foreach (var item in aList)
+                    {
+                        iDal.SetParameter(cmd, item);
+
+                        var rows = iDal.ExecuteNonQuery(cmd);
+                        affectRows += rows;
+                    }
                 }
 
                 return affectRows;
@@ -96,10 +101,12 @@
         {
             try
             {
-                var cmd = iDal.GetDeleteCommand(aConn, aWheres);
-                // The whole delete is a single command, so the result is the row count iDal
-                // reports, or -1 on failure.
-                return iDal.ExecuteNonQuery(cmd);
+                using (var cmd = iDal.GetDeleteCommand(aConn, aWheres))
+                {
+                    // The whole delete is a single command, so the result is the row count iDal
+                    // reports, or -1 on failure.
+                    return iDal.ExecuteNonQuery(cmd);
+                }
             }
             catch (Exception ex)
             {
@@ -119,14 +126,15 @@
                 // The command, including the aWheres conditions, is built once before the loop.
                 // Inside the loop only SetParameter runs for each item, limited to the columns
                 // named in aValueColumns.
-                var cmd = iDal.GetUpdateCommand(aConn, aWheres, aValueColumns);
-
-                foreach (var item in aValueList)
-                {
-                    iDal.SetParameter(cmd, item, aValueColumns);
-
-                    var rows = iDal.ExecuteNonQuery(cmd);
-                    affectRows += rows;
+                using (var cmd = iDal.GetUpdateCommand(aConn, aWheres, aValueColumns))
+                {
+                    foreach (var item in aValueList)
+                    {
+                        iDal.SetParameter(cmd, item, aValueColumns);
+
+                        var rows = iDal.ExecuteNonQuery(cmd);
+                        affectRows += rows;
+                    }
                 }
 
                 return affectRows;
@@ -145,11 +153,13 @@
         {
             try
             {
-                var cmd = iDal.GetUpdateCommand(aConn, aWheres, aValueColumn);
-                // Writes the single value aValue into aValueColumn with one command. aWheres alone
-                // decides which rows it touches.
-                iDal.SetParameter(cmd, aValueColumn, aValue);
-                return iDal.ExecuteNonQuery(cmd);
+                using (var cmd = iDal.GetUpdateCommand(aConn, aWheres, aValueColumn))
+                {
+                    // Writes the single value aValue into aValueColumn with one command. aWheres
+                    // alone decides which rows it touches.
+                    iDal.SetParameter(cmd, aValueColumn, aValue);
+                    return iDal.ExecuteNonQuery(cmd);
+                }
             }
             catch (Exception ex)
             {
@@ -186,9 +196,11 @@
                     // a failure.
                     return 0;
                 }
-                var cmd = iDal.GetUpdateCommand(aConn, WhereList, aValueColumn);
-                iDal.SetParameter(cmd, aValueColumn, aValue);
-                return iDal.ExecuteNonQuery(cmd);
+                using (var cmd = iDal.GetUpdateCommand(aConn, WhereList, aValueColumn))
+                {
+                    iDal.SetParameter(cmd, aValueColumn, aValue);
+                    return iDal.ExecuteNonQuery(cmd);
+                }
             }
             catch (Exception ex)
             {
@@ -207,9 +219,11 @@
                 // never skips the update.
                 var where = iDal.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorTagAbstract.UUID), aIndex);
                 WhereList.Add(where);
-                var cmd = iDal.GetUpdateCommand(aConn, WhereList, aValueColumn);
-                iDal.SetParameter(cmd, aValueColumn, aValue);
-                return iDal.ExecuteNonQuery(cmd);
+                using (var cmd = iDal.GetUpdateCommand(aConn, WhereList, aValueColumn))
+                {
+                    iDal.SetParameter(cmd, aValueColumn, aValue);
+                    return iDal.ExecuteNonQuery(cmd);
+                }
             }
             catch (Exception ex)
             {
@@ -226,19 +240,21 @@
                 var where = iDal.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorTagAbstract.UUID), aUUID);
                 wheres.Add(where);
                 List<MSeniorTagAbstract> List = new List<MSeniorTagAbstract>();
-                var cmd = iDal.GetSelectCommand(aConn, wheres, null, null, aColumns);
-                using (DbDataReader sdr = iDal.ExecuteReader(cmd))
-                {
-                    if (sdr != null)
-                    {
-                        while (sdr.Read())
+                using (var cmd = iDal.GetSelectCommand(aConn, wheres, null, null, aColumns))
+                {
+                    using (DbDataReader sdr = iDal.ExecuteReader(cmd))
+                    {
+                        if (sdr != null)
                         {
-                            MSeniorTagAbstract model = new MSeniorTagAbstract();
-                            ReaderToModel(sdr, model, aColumns);
-                            List.Add(model);
-                            // The break stops after the first row, so at most one model is built
-                            // even if several rows share the UUID.
-                            break;
+                            while (sdr.Read())
+                            {
+                                MSeniorTagAbstract model = new MSeniorTagAbstract();
+                                ReaderToModel(sdr, model, aColumns);
+                                List.Add(model);
+                                // The break stops after the first row, so at most one model is
+                                // built even if several rows share the UUID.
+                                break;
+                            }
                         }
                     }
                 }
@@ -267,12 +283,14 @@
             {
                 // The count goes in as a raw column expression, so the select returns COUNT(*)
                 // over the rows matching aWheres, and ExecuteScalar reads that single value.
-                var cmd = iDal.GetSelectCommand(aConn, aWheres, null, null,
+                using (var cmd = iDal.GetSelectCommand(aConn, aWheres, null, null,
                     new SqlColumn
                     {
                         ColumnName = "COUNT(*)"
-                    });
-                return Pro.Common.MyConvert.ToInt(iDal.ExecuteScalar(cmd));
+                    }))
+                {
+                    return Pro.Common.MyConvert.ToInt(iDal.ExecuteScalar(cmd));
+                }
 
 
             }
@@ -292,18 +310,20 @@
             {
                 List<MSeniorTagAbstract> List = new List<MSeniorTagAbstract>();
 
-                var cmd = iDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
-                using (DbDataReader sdr = iDal.ExecuteReader(cmd))
-                {
-                    if (sdr != null)
-                    {
-                        while (sdr.Read())
+                using (var cmd = iDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns))
+                {
+                    using (DbDataReader sdr = iDal.ExecuteReader(cmd))
+                    {
+                        if (sdr != null)
                         {
-                            MSeniorTagAbstract model = new MSeniorTagAbstract();
-                            // aColumns is passed to ReaderToModel so it fills the model only from
-                            // the columns that were selected.
-                            ReaderToModel(sdr, model, aColumns);
-                            List.Add(model);
+                            while (sdr.Read())
+                            {
+                                MSeniorTagAbstract model = new MSeniorTagAbstract();
+                                // aColumns is passed to ReaderToModel so it fills the model only
+                                // from the columns that were selected.
+                                ReaderToModel(sdr, model, aColumns);
+                                List.Add(model);
+                            }
                         }
                     }
                 }
@@ -323,10 +343,12 @@
         {
             try
             {
-                var cmd = iDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
-                // The result is whatever ExecuteScalar yields for the first cell. Null is also
-                // what a failure returns, so a null result is ambiguous.
-                return iDal.ExecuteScalar(cmd);
+                using (var cmd = iDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns))
+                {
+                    // The result is whatever ExecuteScalar yields for the first cell. Null is also
+                    // what a failure returns, so a null result is ambiguous.
+                    return iDal.ExecuteScalar(cmd);
+                }
             }
             catch (Exception ex)
             {
@@ -340,16 +362,19 @@
         {
             try
             {
-                var cmd = iDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
-                using (var sdr = iDal.ExecuteReader(cmd))
-                {
-                    if(sdr!=null)
-                    {
-                        // The callback runs while the reader is open, and the using block disposes
-                        // the reader right after it returns. The callback must read everything it
-                        // needs before returning and must not keep the reader. Exceptions thrown
-                        // inside the callback are caught and logged below, like any other error.
-                        aCallback(sdr);
+                using (var cmd = iDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns))
+                {
+                    using (var sdr = iDal.ExecuteReader(cmd))
+                    {
+                        if (sdr != null)
+                        {
+                            // The callback runs while the reader is open, and the using blocks
+                            // dispose the reader and then the command right after it returns. The
+                            // callback must read everything it needs before returning and must not
+                            // keep the reader. Exceptions thrown inside the callback are caught
+                            // and logged below, like any other error.
+                            aCallback(sdr);
+                        }
                     }
                 }
             }
@@ -363,7 +388,8 @@
         /// <summary>
         /// Runs a command the caller built, which skips GetSelectCommand. The same rules hold: the
         /// reader lasts only during the callback, and errors are logged without any signal to the
-        /// caller.
+        /// caller. Unlike the overload that builds its own command, this one does not dispose
+        /// _Comm: the caller owns it, may run it again, and has to dispose it.
         /// </summary>
         public static void GetDataReader(DbCommand _Comm, IDbDataReaderCallBack aCallback)
         {
